A port knows whether RDM is active on it, but its sends ignore that. A command sent through an inactive port is handed on for scheduling as if all were well, and the sender gets no sign that the port was never meant to carry it. Whoever creates a port should be able to choose that it refuses commands while RDM is inactive, with an InvalidOperationException that says which port refused. The choice must cover every way of sending. Ports created as today must keep accepting commands, and the manufacturer PID rule must stay as it is.

The port receives rdmActive in its constructor, keeps it in _rdmActive and hands it back through IsRdmActive. The comment on that property says plainly that the send methods don't read it. So the port holds the one fact that tells whether a send makes sense and does nothing with it. The sender has to remember to ask first, and if it forgets, nothing at this level points that out.

Every send overload has the same tail. It tests the PID rule for the broadcast manufacturer, then calls ScheduleCommand on the accessor with a sender id, a target id and the command. None of these tails looks at the active flag. What the accessor does with a command for an inactive port still has to be checked, but the port itself gives no answer, and a void method that returns normally reads as success.

I don't want to make refusal the only behaviour. Existing code may well send through inactive ports on purpose, for instance while RDM is being brought up, and a new exception there would be a regression. So it has to be a choice made when the port is built, and it has to default to what happens now. I add a last constructor parameter, refuseWhenInactive, defaulting to false, and keep it in a readonly field next to _rdmActive.

A settable property would also work, but it doesn't fit this class. The index, the controller and the active flag are all fixed at construction, and a switch that can flip between two sends would make the port harder to reason about. A constructor parameter keeps the object immutable. An optional one means that constructor calls passing the present five arguments still compile and get a port that accepts everything it accepts today.

Silently dropping the command is the other obvious policy, and I reject it. The methods return nothing, so a dropped command would look exactly like a scheduled one, which is the very confusion I'm trying to remove. InvalidOperationException is already what these methods throw when a manufacturer PID is aimed at the broadcast manufacturer, so a caller that handles that refusal handles this one with the same catch type.

The next question is where the test goes. There are five overloads, and the PID condition is already written out in each of them. Adding a second condition five times would work, but it leaves the option only as good as the least carefully maintained copy. If a sixth overload came along without it, the port would refuse some sends and let others through. The promise is about every way of sending, so I want one place that all of them must pass.

That place is a private method, Schedule, which takes the command and the finished target id. It applies the PID rule, then the new inactive test, then calls the accessor. Each overload keeps its own null checks and builds its own RdmDeviceId, because that is where they really differ. The sender id is the same in all five, so it moves into the shared method along with the call.

Moving the PID rule must not change it. Four overloads apply it only when the manufacturer id equals RdmDeviceId.ManufacturerIdBroadcast, and the plain SendBroadcast applies it always. That last one builds its target with exactly that broadcast value, so the general condition is true for it every time and the outcome is the same. The bounds stay inclusive at both ends, and the comparison still uses the result of RdmEndian.SwapUInt16, not the raw Pid.

Order matters when two refusals apply at once. I put the PID rule first. A command that is wrong for its target is wrong on any port, and it then gives the same message whether or not the option is set. The null checks stay in the overloads and run before Schedule is reached, so a null command still gives ArgumentNullException even on a port that would refuse everything. The overload taking an IRdmDeviceId also still checks that argument before it copies any field from it.

Take a port with index 3, rdmActive false, and a command outside the manufacturer range sent to one device. Under the present lines the accessor's ScheduleCommand is called with a sender id whose PortId is 3, and the method returns. With the port built the same way after the change, exactly that still happens, because refuseWhenInactive is false. Built with it set to true, the send throws InvalidOperationException with the text "RDM is not active on port 3, so the command is not sent." and the accessor is never called.

Now take a command whose swapped PID equals ManufacturerPidStart, sent to the broadcast manufacturer. Today it throws with the text from Resources.InvalidOperationExceptionManufacturerPidAsBroadcast, and it does so afterwards too, active or not, option or not. Sent to a specific manufacturer instead, it passes the PID rule both before and after, and then only the new option can stop it.

The new message is a literal in the code, while the existing one comes from Resources. A resource entry would be more uniform, but it needs a change outside this class, and the text is meant for a developer who has ignored IsRdmActive. Including the index is worthwhile, since a controller probably has several ports and the exception alone would not tell them apart. If the message ever has to be localised, it can move later without touching behaviour.

Other code depends on the concrete type: responder callbacks receive an RdmPort, and RdmTask takes one in its constructor. The class name, its public members and their signatures therefore stay, and only the constructor grows. If some container or reflection code creates ports, it has to be checked, because an optional parameter helps only calls the compiler sees. Reading root devices stays outside the option, since a lookup sends nothing through this class. The comments on the constructor, on IsRdmActive and at the top need to say what is now true.

Tests should pin the default first: an inactive port built without the option still schedules through all five overloads, with the same sender and target ids. With the option set, each of the five should throw on an inactive port and leave the accessor uncalled, while an active port schedules normally. One more case should send a manufacturer PID to the broadcast manufacturer on a refusing inactive port and expect the PID message, which fixes the order. Another should pass a null command there and expect ArgumentNullException.

@@ -1,9 +1,11 @@
 /*
  * Sends RDM commands through one controller port and reads its root devices. Each send overload
  * checks its arguments and rejects commands whose converted PID lies in the manufacturer range
- * when the target manufacturer is the broadcast value. It then hands the accessor a sender id made
- * of the controller id and this port index, a target device id, and the command. Root device
- * lookups go to the runtime model accessor with the same controller id and index.
+ * when the target manufacturer is the broadcast value. A port can also be set up to refuse every
+ * command while RDM is inactive on it; by default it accepts them. An accepted command goes to the
+ * accessor with a sender id made of the controller id and this port index, and a target device id.
+ * Root device lookups go to the runtime model accessor with the same controller id and index,
+ * whether or not RDM is active.
  */
 using System;
 using Torverex.Contracts.Rdm;
@@ -22,14 +24,19 @@
         private readonly IRdmAccessor _rdmAccessor;
         private readonly IRdmRuntimeModelAccessor _rdmModelAccessor;
         private readonly Boolean _rdmActive;
+        private readonly Boolean _refuseWhenInactive;
         private readonly UInt32 _index;
         private readonly IRdmController _controller;
 
         /// <summary>
-        /// The three references must be non-null; index and rdmActive are stored as given without
+        /// The three references must be non-null; the other arguments are stored as given without
         /// checks.
         /// </summary>
-        public RdmPort(IRdmAccessor rdmAccessor, IRdmController controller, IRdmRuntimeModelAccessor rdmModelAccessor, UInt32 index, bool rdmActive)
+        /// <param name="refuseWhenInactive">
+        /// True makes every send method throw an InvalidOperationException if rdmActive is false.
+        /// False, the default, schedules commands regardless of rdmActive.
+        /// </param>
+        public RdmPort(IRdmAccessor rdmAccessor, IRdmController controller, IRdmRuntimeModelAccessor rdmModelAccessor, UInt32 index, bool rdmActive, bool refuseWhenInactive = false)
         {
             if (rdmAccessor == null)
                 throw new ArgumentNullException("rdmAccessor");
@@ -44,14 +51,15 @@
             _controller = controller;
             _rdmModelAccessor = rdmModelAccessor;
             _rdmActive = rdmActive;
+            _refuseWhenInactive = refuseWhenInactive;
             _index = index;
         }
 
         #region IRdmPort Members
 
         /// <summary>
-        /// Only reports the flag given at construction; the send methods in this class don't read
-        /// it.
+        /// Reports the flag given at construction. The send methods act on it only if the port was
+        /// constructed to refuse commands while inactive.
         /// </summary>
         public Boolean IsRdmActive
         {
@@ -85,16 +93,9 @@
             if (command == null)
                 throw new ArgumentNullException("command");
 
-            // The range test uses RdmEndian.SwapUInt16(command.Pid), not Pid itself. This overload
-            // always targets the broadcast manufacturer, so it refuses the range unconditionally.
-            if (RdmEndian.SwapUInt16(command.Pid) >= ManufacturerPidStart && RdmEndian.SwapUInt16(command.Pid) <= ManufacturerPidEnd)
-                throw new InvalidOperationException(Resources.InvalidOperationExceptionManufacturerPidAsBroadcast);
-
-            _rdmAccessor.ScheduleCommand(
-                            new RdmSenderId { ControllerId = Controller.Id, PortId = Index },
-                            new RdmDeviceId { ManufacturerId = RdmDeviceId.ManufacturerIdBroadcast, DeviceId = RdmDeviceId.DeviceIdBroadcast },
-                            command
-                        );
+            // This overload always targets the broadcast manufacturer, so manufacturer PIDs are
+            // refused unconditionally.
+            Schedule(command, new RdmDeviceId { ManufacturerId = RdmDeviceId.ManufacturerIdBroadcast, DeviceId = RdmDeviceId.DeviceIdBroadcast });
         }
 
         /// <summary>
@@ -106,29 +107,16 @@
             if (command == null)
                 throw new ArgumentNullException("command");
 
-            if (manufacturerId == RdmDeviceId.ManufacturerIdBroadcast && RdmEndian.SwapUInt16(command.Pid) >= ManufacturerPidStart && RdmEndian.SwapUInt16(command.Pid) <= ManufacturerPidEnd)
-                throw new InvalidOperationException(Resources.InvalidOperationExceptionManufacturerPidAsBroadcast);
-
-            _rdmAccessor.ScheduleCommand(
-                            new RdmSenderId { ControllerId = Controller.Id, PortId = Index },
-                            new RdmDeviceId { ManufacturerId = manufacturerId, DeviceId = RdmDeviceId.DeviceIdBroadcast },
-                            command
-                        );
+            Schedule(command, new RdmDeviceId { ManufacturerId = manufacturerId, DeviceId = RdmDeviceId.DeviceIdBroadcast });
         }
 
         public void Send(IRdmCommand command, UInt16 manufacturerId, UInt32 deviceId)
         {
             if (command == null)
                 throw new ArgumentNullException("command");
-            if (manufacturerId == RdmDeviceId.ManufacturerIdBroadcast && RdmEndian.SwapUInt16(command.Pid) >= ManufacturerPidStart && RdmEndian.SwapUInt16(command.Pid) <= ManufacturerPidEnd)
-                throw new InvalidOperationException(Resources.InvalidOperationExceptionManufacturerPidAsBroadcast);
 
             // SubDeviceIndex is left at its default here; the next overload sets it.
-            _rdmAccessor.ScheduleCommand(
-                            new RdmSenderId { ControllerId = Controller.Id, PortId = Index },
-                            new RdmDeviceId { ManufacturerId = manufacturerId, DeviceId = deviceId },
-                            command
-                        );
+            Schedule(command, new RdmDeviceId { ManufacturerId = manufacturerId, DeviceId = deviceId });
         }
 
         public void Send(IRdmCommand command, UInt16 manufacturerId, UInt32 deviceId, UInt16 subDeviceId)
@@ -136,19 +124,12 @@
             if (command == null)
                 throw new ArgumentNullException("command");
 
-            if(manufacturerId == RdmDeviceId.ManufacturerIdBroadcast && RdmEndian.SwapUInt16(command.Pid) >= ManufacturerPidStart && RdmEndian.SwapUInt16(command.Pid) <= ManufacturerPidEnd)
-                throw new InvalidOperationException(Resources.InvalidOperationExceptionManufacturerPidAsBroadcast);
-
-            _rdmAccessor.ScheduleCommand(
-                            new RdmSenderId { ControllerId = Controller.Id, PortId = Index },
-                            new RdmDeviceId { ManufacturerId = manufacturerId, DeviceId = deviceId, SubDeviceIndex = subDeviceId },
-                            command
-                        );
+            Schedule(command, new RdmDeviceId { ManufacturerId = manufacturerId, DeviceId = deviceId, SubDeviceIndex = subDeviceId });
         }
 
         /// <summary>
         /// The fields are copied into a new RdmDeviceId, so the scheduled id is not the caller's
-        /// object. A null rdmDeviceId throws before the PID check reads it.
+        /// object. A null rdmDeviceId throws before any of its fields is read.
         /// </summary>
         public void Send(IRdmCommand command, IRdmDeviceId rdmDeviceId)
         {
@@ -158,14 +139,7 @@
             if (rdmDeviceId == null)
                 throw new ArgumentNullException("rdmDeviceId");
 
-            if (rdmDeviceId.ManufacturerId == RdmDeviceId.ManufacturerIdBroadcast && RdmEndian.SwapUInt16(command.Pid) >= ManufacturerPidStart && RdmEndian.SwapUInt16(command.Pid) <= ManufacturerPidEnd)
-                throw new InvalidOperationException(Resources.InvalidOperationExceptionManufacturerPidAsBroadcast);
-
-            _rdmAccessor.ScheduleCommand(
-                            new RdmSenderId { ControllerId = Controller.Id, PortId = Index },
-                            new RdmDeviceId { ManufacturerId = rdmDeviceId.ManufacturerId, DeviceId = rdmDeviceId.DeviceId, SubDeviceIndex = rdmDeviceId.SubDeviceIndex },
-                            command
-                        );
+            Schedule(command, new RdmDeviceId { ManufacturerId = rdmDeviceId.ManufacturerId, DeviceId = rdmDeviceId.DeviceId, SubDeviceIndex = rdmDeviceId.SubDeviceIndex });
         }
 
         public IRdmRootDevice GetRootDeviceByUid(UInt16 manufacturerId, UInt32 deviceId)
@@ -176,5 +150,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The only way to the accessor for all send methods, so both refusals hold for each of
+        /// them. The PID rule comes first: a PID that is wrong for its target gives the same
+        /// exception whether or not RDM is active. Callers have checked command for null.
+        /// </summary>
+        private void Schedule(IRdmCommand command, RdmDeviceId target)
+        {
+            if (target.ManufacturerId == RdmDeviceId.ManufacturerIdBroadcast)
+            {
+                // The range test uses the swapped value, not Pid itself.
+                var pid = RdmEndian.SwapUInt16(command.Pid);
+                if (pid >= ManufacturerPidStart && pid <= ManufacturerPidEnd)
+                    throw new InvalidOperationException(Resources.InvalidOperationExceptionManufacturerPidAsBroadcast);
+            }
+
+            if (_refuseWhenInactive && !_rdmActive)
+                throw new InvalidOperationException(String.Format("RDM is not active on port {0}, so the command is not sent.", Index));
+
+            _rdmAccessor.ScheduleCommand(
+                            new RdmSenderId { ControllerId = Controller.Id, PortId = Index },
+                            target,
+                            command
+                        );
+        }
     }
 }
